Leagues have an Index that sets their order, but the config can only find a league by its tag or by "next after the player's highest". Code that needs the league at a given position, such as the previous one or the first one, has to scan every league itself. Add a public way to get the league at a given Index, with null when none matches. Next-league lookup must behave exactly as it does today.

GetNextLegutInfo holds the only Index-based search in the config. It takes the player's highest Index from GetMaxIndexLegueInfo, walks the keys of GenerProp.AsTable(), parses each key with int.Parse and rebuilds that league with GetSigLegueInfoByTag. It stops at the first league whose Index equals maxIndex + 1. On a match it calls GetSigLegueInfoByTag a second time to get the result. The search itself is general, but it is locked inside a method that only ever asks for the next league. Any caller that wants a league by position has to call GetAllLegInfos and filter the list itself.

I will move the search into a public method that takes an Index and returns the first league, in the table's key order, whose Index matches. It returns null when none matches. GetNextLegutInfo then becomes a call to that method with maxIndex + 1. I am not adding a dedicated "previous league" method, because it would only be another special case of the same search. A lookup by Index covers previous, first and any other position. I am also not building an Index-to-tag map, because every query in this class deliberately rebuilds fresh SigLegueInfo objects from the parsed table. A map would bring in caching the class does not do anywhere else. The new search keeps the league it already built and returns it, instead of rebuilding it a second time. Callers get a fresh object either way, so they see no difference.

Behaviour has to stay the same for GetNextLegutInfo, which SingleModePanel calls twice. The search order is still the key enumeration of AsTable(). The first match still wins if two leagues share an Index. The result is still null when nothing has the wanted Index. int.Parse still throws on a non-integer key, as it does now. GetMaxIndexLegueInfo is untouched, so its requirement that MissionLegueInfo be non-empty still applies to the next-league path. The new method does not depend on it, so it works even before the player has any league.

Take a table with tag 101 at Index 1, tag 102 at Index 2 and tag 103 at Index 3. Today, if the player's highest league is 102, GetNextLegutInfo compares 3 against each Index and returns a freshly built league 103. Asking for Index 1 directly is impossible without scanning GetAllLegInfos. With the change, the new lookup given 1 returns league 101 and given 4 returns null. GetNextLegutInfo still returns league 103 for a player at 102, and null for a player at 103.

A test should pin down three things. A lookup returns the right league for an existing Index, including the lowest and the highest. It returns null for an Index that no league has. GetNextLegutInfo gives the same league as before, and null when the player is already at the last Index. I will update the comment in GetNextLegutInfo so it still describes the null case, now that the loop lives in the new method.

@@ -105,6 +105,26 @@
         return tarInfo;
     }
     /// <summary>
+    /// 根据Index获取联盟信息
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public SigLegueInfo GetLegueInfoByIndex(int index)
+    {
+        // Returns the first league in the table's key order whose Index matches, or null when no
+        // league has that Index. int.Parse throws if a top-level key is not an integer string.
+        Dictionary<string, GenericProperty> tarDic = GenerProp.AsTable();
+        foreach (string tag in tarDic.Keys)
+        {
+            SigLegueInfo tempInfo = GetSigLegueInfoByTag(int.Parse(tag));
+            if (tempInfo.Index == index)
+            {
+                return tempInfo;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// 获取所有的联盟信息
     /// </summary>
     /// <returns></returns>
@@ -151,24 +171,11 @@
     /// <returns></returns>
     public SigLegueInfo GetNextLegutInfo()
     {
-        SigLegueInfo legueInfo = null;
         // If the player's highest Index is 2, this looks for the league with Index 3. It returns
         // null when no league has the next Index.
         int maxIndex = GetMaxIndexLegueInfo().Index;
 
-        Dictionary<string, GenericProperty> tarDic = GenerProp.AsTable();
-        foreach(string tag in tarDic.Keys)
-        {
-            int tagNum = int.Parse(tag.ToString());
-            // Each key is parsed and fully rebuilt to compare Index; a match is rebuilt once more
-            // before returning.
-            if(maxIndex + 1 == GetSigLegueInfoByTag(tagNum).Index)
-            {
-                legueInfo = this.GetSigLegueInfoByTag(tagNum);
-                break;
-            }
-        }
-        return legueInfo;
+        return GetLegueInfoByIndex(maxIndex + 1);
     }
 
     /// <summary>
